The weighted draw that returns several picks can return the same item more than once, and callers cannot ask for anything else. Reward or card picks that must all differ need an opt-in way to draw each item at most once. Existing calls must keep their results.

Lottery computes total once from the positive weights and then, for each of count picks, rolls Random.Range(0, total) and walks sourceOverZero from the start until the running sum exceeds the roll. Nothing records what has already been returned, so every pick is independent. With weights 3 and 1 and count 2, rolls of 0 and 0 give the first item twice. A caller who needs distinct items has to filter repeats and redraw, which is clumsy and can loop for a long time when one weight dominates.

I want an optional isUnique argument on this method, defaulting to false, because the roll and the walk are the same in both modes. Only two things differ: picked items are skipped, and their weight leaves total. With isUnique set, the same weights and a first roll of 0 yield the first item, and total drops from 4 to 1. The next roll can only be 0, the walk skips position 0, cur becomes 1, and the second item comes out. Applying Distinct to the present output would not do, since it would return fewer items than asked for even when others remain.

I track picks by position rather than by value. Two separate entries that compare equal are still two entries, possibly with different weights, and each should be drawable once. Positions only mean something if the order holds between walks, and sourceOverZero is a lazy Where query, so the unique mode takes a list of it first. The default mode keeps the lazy query, never adds to the set and never changes total, so the same rolls give the same items.

Asking for more items than exist needs a defined end. Once everything is picked total is 0, so the loop also stops there: count 5 over two items yields two. I prefer that to throwing, and the comment should say so. Tests should pin that a unique draw over weights 3 and 1 with count 2 always returns both items, that count 5 still returns two, that zero-weight items never appear, and that equal entries can each come out once. With the flag left off, count 5 must still return five picks.

@@ -408,27 +408,40 @@
 		}
 
 		/// <summary>
-		/// Weighted draw with replacement. Items with weight 0 or less are dropped, and each of
+		/// Weighted draw, with replacement by default. Items with weight 0 or less are dropped, and each of
 		/// count picks lands on an item with probability weight/total. With weights 3 and 1 the
 		/// total is 4, Random.Range(0,4) gives 0 to 3, values 0 to 2 pick the first item and 3
 		/// picks the second. Because this is an iterator, the null and no-positive-weight checks
 		/// and the draws run only when enumeration starts.
 		/// </summary>
-		public static IEnumerable<TSource> Lottery<TSource>(this IEnumerable<TSource> source, Func<TSource, int> selector, int count) {
+		/// <param name="isUnique">When true, a picked item and its weight leave the draw, so each
+		/// entry comes out at most once and the result ends early when none are left.</param>
+		public static IEnumerable<TSource> Lottery<TSource>(this IEnumerable<TSource> source, Func<TSource, int> selector, int count, bool isUnique = false) {
 			if (source == null) { throw new ArgumentNullException("source"); }
 			var sourceOverZero = source.Where(s => selector(s) > 0);
 			if (sourceOverZero.Count() <= 0) { throw new ArgumentNullException("source"); }
 
+			// A list fixes the order, so positions in pickedIdx stay valid from draw to draw.
+			if (isUnique) { sourceOverZero = sourceOverZero.ToList(); }
+			var pickedIdx = new HashSet<int>();
 			var total = sourceOverZero.Sum(selector);
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < count && 0 < total; i++)
 			{
 				var r = UnityEngine.Random.Range(0, total);
 				var cur = 0;
+				var idx = -1;
 				foreach (TSource s in sourceOverZero)
 				{
+					idx++;
+					if (pickedIdx.Contains(idx)) { continue; }
 					cur += selector(s);
 					if (r < cur)
 					{
+						if (isUnique)
+						{
+							pickedIdx.Add(idx);
+							total -= selector(s);
+						}
 						yield return s;
 						break;
 					}
